The character audio controller repeats the same few patterns across its entry points. The Surface parameter is built by hand in five places, and the two box sounds copy the same origin and Rigidbody lookup. Knocks and doorbell rings each write their own range check before playing from an origin. StopEvent and OnDisable each spell out the same stop, release and clear sequence. Dictionary lookups are done twice. Each shared pattern should exist once, so a future change to the surface parameter or the stop sequence is made in one place. Every sound and its parameters must stay exactly as today.

The controller has one job: turn gameplay moments into FMOD events, with GroundType passed as the Surface parameter wherever the sound depends on the floor. Today the literal `new Param() { name = PARAM_SURFACE, value = (int)GroundType }` appears five times. Three are in PlayFootstepOneshot (footstep, bag, clothing) and two are in the box methods. The copies even differ in spacing, with `(int) GroundType` in one place and `(int)GroundType` in the others. That is a small sign they were pasted and edited one by one. If the parameter ever needs another field, or its cast changes, someone has to find all five.

I want one private method that builds the parameter from the current GroundType. I choose a method over a cached field or property for a reason. I do not know from these lines whether Param is a class or a struct. It comes from the base controller. If it is a class and I kept one shared instance, PlayOneshotInstanced could in principle hold on to it or mutate it. A fresh object per call is exactly what every call site does today. The method also reads GroundType at the moment of the call, and that matters. The collision handlers set GroundType repeatedly as the character walks over Snow, Carpet, Asphalt and so on, so the value must be the live one.

PlayAudioMoveBox and PlayAudioPlaceBox differ only in which EventReference they pass. Both use Audio_BoxOrigin. Both go to `Singleton<PlayerManager>.Instance.PlayerController.Rigidbody` rather than the Rigidbody field, and both send the Surface parameter. I fold them into one private helper that takes the reference. The existing comment about always attaching to the player controller's Rigidbody moves onto that helper, because that is now where the behaviour lives. PlayAudioPlaceBox keeps its Vector3 position parameter. Callers may pass it, and the method ignores it today, so removing it would be a signature change and not a simplification.

Knocks and rings share a second shape: check `index >= 0 && index < references.Length`, then call `RuntimeManager.PlayOneShot(references[index], origin.position)`. I give that a helper that takes the array, the index and the origin Transform. I pass the Transform, not its position, on purpose. In the present lines, `Audio_KnockOrigin.position` and `Audio_RingOrigin.position` are only read inside the guarded branch. If an origin were left unassigned and the index fell out of range, today nothing is touched and nothing throws. If the helper took a Vector3, the caller would read `.position` before the range check. A missing origin would then throw on every out-of-range knock. With a Transform, the read stays inside the check.

PlayAudioKnockOnDoor keeps its odd behaviour, since this is a refactor and not a fix. The index argument is still overwritten by `UnityEngine.Random.Range(0, 4)`, which yields 0 to 3. With two knock references, a roll of 3 fails `3 < 2` both before and after, and nothing plays. A roll of 1 plays KnockEventReferences[1] from Audio_KnockOrigin both before and after. The comment describing this stays true, so I leave it alone.

PlayAudioRingDoorbell reads `Singleton<PlayerManager>.Instance` up to five times just to look at ActiveDoorbell and ActiveQuestDoorbell. I read it once into a local and keep the same null checks and the same non-zero ActionSoundIndex conditions, in the same order. The `!= null` comparisons stay written the same way, so any overloaded equality on those types behaves as before. The worked example in the existing comment still holds. With ActiveDoorbell.ActionSoundIndex at 0 and ActiveQuestDoorbell.ActionSoundIndex at 2, the first branch is skipped, the second sets index to 2, and the shared helper plays RingEventReferences[2] from Audio_RingOrigin. The "out-of-range index plays nothing" comment moves to the helper, where the check now lives.

StopEvent and OnDisable both run `stop(ALLOWFADEOUT)`, `release()`, `clearHandle()` on an instance. They differ in one respect. StopEvent only does it when `isValid()` is true, while OnDisable does it unconditionally. I extract only the three calls into a static helper and leave the isValid guard in StopEvent. That way OnDisable keeps calling stop and release on whatever it holds, exactly as now, and I do not sneak in a behaviour change in either direction. EventInstance is a struct handle. clearHandle already acted on a local copy in both places and never touched the dictionary's stored value. Passing it by value into the helper has the same effect, and the dictionary is removed from or cleared right after anyway.

While there, StopEvent's ContainsKey followed by the indexer becomes a single TryGetValue. The entry is still removed whether or not the handle was valid, so that comment stays accurate. The else branch with its Debugging-gated error message is unchanged. In OnDisable, iterating `eventReferences.Values` instead of the pairs drops the unused key access. The collection is not modified during the loop, and Clear still runs after it.

TrySetChainsawParameter has the same double lookup. After ContainsKey it indexes the dictionary twice, once for setParameterByName and once for setProperty. TryGetValue gives one lookup and a local handle. Both calls go through the same underlying FMOD handle, since the indexer already returned a struct copy each time. The parameter name "Chainsaw", the `false` ignore-seek flag, the MAXIMUM_DISTANCE of 100f and the per-call PathToEventReference all stay as they are.

I also consider a broader reshuffle. I could turn PlayFootstepOneshot's player extras into a table of (reference, origin) pairs, or merge StartEvent's error paths. Neither removes real duplication. Both would make the bag's activeSelf condition and the box-holding check harder to read, so I stop at the patterns that are actually copied.

Edge cases I check against the new lines follow. When UseLegacy is true the legacy footstep path is untouched and still sends no Surface parameter. When the component is disabled or the game is quitting to the menu, the early return still fires before any helper runs. An empty KnockEventReferences or RingEventReferences array still plays nothing for any index. A negative index passed to PlayAudioRingDoorbell with both doorbells at ActionSoundIndex 0 still fails `index >= 0` and plays nothing. StopEvent on an unregistered reference still logs only when Debugging is set.

A test should pin down several behaviours. Each footstep sends a Surface value equal to `(int)GroundType` at the time of the call, including Snow as 8. A GroundType change between two footsteps shows up in the second. Ring index selection follows the doorbell, then quest doorbell, then argument order. Knocks and rings with out-of-range indices play nothing and do not read the origin. StopEvent followed by StartEvent on the same reference creates a fresh instance, and so does OnDisable followed by StartEvent. TrySetChainsawParameter leaves everything untouched when no chainsaw instance is registered.

@@ -74,6 +74,14 @@
 
     public FootstepGroundType GroundType;
 
+    /// <summary>
+    /// Builds the Surface parameter from the current GroundType
+    /// </summary>
+    private Param CreateSurfaceParam()
+    {
+        return new Param() { name = PARAM_SURFACE, value = (int)GroundType };
+    }
+
     #region Chainsaw
 
     /// <summary>
@@ -182,7 +190,7 @@
         }
         else
         {
-            PlayOneshotInstanced(FootstepEventReference, FootstepLocation, Rigidbody, new Param() { name = PARAM_SURFACE, value = (int) GroundType });
+            PlayOneshotInstanced(FootstepEventReference, FootstepLocation, Rigidbody, CreateSurfaceParam());
 
             if (IsPlayer)
             {
@@ -190,9 +198,9 @@
                 // are active.
                 if (Audio_BagOrigin.gameObject.activeSelf)
                 {
-                    PlayOneshotInstanced(BagEventReference, Audio_BagOrigin, Rigidbody, new Param() { name = PARAM_SURFACE, value = (int)GroundType });
+                    PlayOneshotInstanced(BagEventReference, Audio_BagOrigin, Rigidbody, CreateSurfaceParam());
                 }
-                PlayOneshotInstanced(ClothingEventReference, Audio_ClothingOrigin, Rigidbody, new Param() { name = PARAM_SURFACE, value = (int)GroundType });
+                PlayOneshotInstanced(ClothingEventReference, Audio_ClothingOrigin, Rigidbody, CreateSurfaceParam());
 
                 if (Singleton<PlayerManager>.Instance.IsHoldingPackage)
                 {
@@ -204,14 +212,22 @@
 
     public void PlayAudioMoveBox()
     {
+        PlayBoxOneshot(BoxWalkEventReference);
+    }
+
+    public void PlayAudioPlaceBox(Vector3 position)
+    {
+        PlayBoxOneshot(BoxDropEventReference);
+    }
+
+    /// <summary>
+    /// Plays a box oneshot from Audio_BoxOrigin with the Surface parameter.
+    /// </summary>
+    private void PlayBoxOneshot(EventReference eventReference)
+    {
         // Always attaches to the player controller's Rigidbody, whatever the Rigidbody field
         // holds.
-        PlayOneshotInstanced(BoxWalkEventReference, Audio_BoxOrigin, Singleton<PlayerManager>.Instance.PlayerController.Rigidbody, new Param() { name = PARAM_SURFACE, value = (int)GroundType });
-    }
-
-    public void PlayAudioPlaceBox(Vector3 position)
-    {
-        PlayOneshotInstanced(BoxDropEventReference, Audio_BoxOrigin, Singleton<PlayerManager>.Instance.PlayerController.Rigidbody, new Param() { name = PARAM_SURFACE, value = (int)GroundType });
+        PlayOneshotInstanced(eventReference, Audio_BoxOrigin, Singleton<PlayerManager>.Instance.PlayerController.Rigidbody, CreateSurfaceParam());
     }
 
     public void PlayAudioGrabLetter()
@@ -226,9 +242,18 @@
         // nothing.
         index = UnityEngine.Random.Range(0, 4);
 
-        if (index >= 0 && index < KnockEventReferences.Length)
-        {
-            RuntimeManager.PlayOneShot(KnockEventReferences[index], Audio_KnockOrigin.position);
+        PlayOneShotAtIndex(KnockEventReferences, index, Audio_KnockOrigin);
+    }
+
+    /// <summary>
+    /// Plays the reference at index from the origin's position. An out-of-range index plays
+    /// nothing, and the origin is only read when the index is in range.
+    /// </summary>
+    private void PlayOneShotAtIndex(EventReference[] references, int index, Transform origin)
+    {
+        if (index >= 0 && index < references.Length)
+        {
+            RuntimeManager.PlayOneShot(references[index], origin.position);
         }
     }
 
@@ -266,15 +291,11 @@
 
     public void StopEvent(EventReference eventReference)
     {
-        if (eventReferences.ContainsKey(eventReference))
-        {
-            var eventInstance = eventReferences[eventReference];
-
+        if (eventReferences.TryGetValue(eventReference, out var eventInstance))
+        {
             if (eventInstance.isValid())
             {
-                eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                eventInstance.release();
-                eventInstance.clearHandle();
+                StopAndRelease(eventInstance);
             }
 
             // The entry is removed even when its handle has already become invalid.
@@ -290,37 +311,41 @@
     {
         // Every registered instance is stopped with fade-out and released, then the registry is
         // emptied, so a later StartEvent for the same reference creates a new instance.
-        foreach (var e in eventReferences)
-        {
-            var eventInstance = e.Value;
-
-            eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            eventInstance.release();
-            eventInstance.clearHandle();
+        foreach (var eventInstance in eventReferences.Values)
+        {
+            StopAndRelease(eventInstance);
         }
 
         eventReferences.Clear();
     }
 
+    /// <summary>
+    /// Stops the instance with fade-out, releases it and clears the handle.
+    /// </summary>
+    private static void StopAndRelease(EventInstance eventInstance)
+    {
+        eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        eventInstance.release();
+        eventInstance.clearHandle();
+    }
+
     public void PlayAudioRingDoorbell(int index = 0)
     {
+        var playerManager = Singleton<PlayerManager>.Instance;
+
         // A nonzero ActionSoundIndex on the active doorbell wins, then one on the active quest
         // doorbell, and zero on both keeps the caller's index. For example, doorbell index 0 with
         // quest doorbell index 2 plays RingEventReferences[2].
-        if (Singleton<PlayerManager>.Instance.ActiveDoorbell != null && Singleton<PlayerManager>.Instance.ActiveDoorbell.ActionSoundIndex != 0)
-        {
-            index = Singleton<PlayerManager>.Instance.ActiveDoorbell.ActionSoundIndex;
-        }
-        else if (Singleton<PlayerManager>.Instance.ActiveQuestDoorbell != null && Singleton<PlayerManager>.Instance.ActiveQuestDoorbell.ActionSoundIndex != 0)
-        {
-            index = Singleton<PlayerManager>.Instance.ActiveQuestDoorbell.ActionSoundIndex;
-        }
-
-        // An out-of-range index plays nothing.
-        if (index >= 0 && index < RingEventReferences.Length)
-        {
-            RuntimeManager.PlayOneShot(RingEventReferences[index], Audio_RingOrigin.position);
-        }
+        if (playerManager.ActiveDoorbell != null && playerManager.ActiveDoorbell.ActionSoundIndex != 0)
+        {
+            index = playerManager.ActiveDoorbell.ActionSoundIndex;
+        }
+        else if (playerManager.ActiveQuestDoorbell != null && playerManager.ActiveQuestDoorbell.ActionSoundIndex != 0)
+        {
+            index = playerManager.ActiveQuestDoorbell.ActionSoundIndex;
+        }
+
+        PlayOneShotAtIndex(RingEventReferences, index, Audio_RingOrigin);
     }
 
     public void TrySetChainsawParameter(int param)
@@ -329,12 +354,12 @@
         // with an equal reference is changed; otherwise the call does nothing.
         eventReferenceChainsaw = RuntimeManager.PathToEventReference(CHAINSAW_EVENT);
 
-        if (eventReferences.ContainsKey(eventReferenceChainsaw))
+        if (eventReferences.TryGetValue(eventReferenceChainsaw, out var chainsawInstance))
         {
             // Sets the Chainsaw parameter to param and sets the instance's maximum audible
             // distance to 100.
-            eventReferences[eventReferenceChainsaw].setParameterByName("Chainsaw", param, false);
-            eventReferences[eventReferenceChainsaw].setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, 100f);
+            chainsawInstance.setParameterByName("Chainsaw", param, false);
+            chainsawInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, 100f);
         }
     }
 }
